waitForJobsEnd is harder to follow than it should be. It counts busy workers with the same expression in two places, works out and formats progress inline on a float job count that has to be cast back to int for the text, and tests wasInterrupted again inside a loop that already requires it to be false. The worker loop likewise buries its polling under the bookkeeping of a single job. Please simplify both so each step reads on its own. Progress values, progress texts, job accounting and interruption must stay as they are for callers that only read wasInterrupted.

The class has two loops that matter here: the one each worker runs, and the polling loop in waitForJobsEnd. Both are correct as far as I can tell, but both mix the question of when to go round again with the detail of what happens on one pass. That makes small changes riskier than they need to be, because the order of a few statements carries meaning and nothing sets those statements apart. I want to separate the detail from the loops without altering any result.

In waitForJobsEnd the expression workers.Count(x => x.processing) is written once before the loop and once inside it. The two must mean the same thing, because the value taken at the end of one pass feeds the progress figure of the next. A single private method, countProcessing, states that once. I keep the local variable and the moment of sampling: the figure reported after the 250 ms sleep still uses the count from the previous poll. Calling countProcessing inside the progress calculation would look tidier, but it would pair a fresh count with the queue length and change the numbers reported.

The progress arithmetic goes into reportProgress, which takes the earlier count as its argument, so the dependence on the previous poll shows at the call. The comment explaining the formula and its example moves with it. The method has one precondition, that total is above zero, and the loop provides it: the loop body is only entered while pending is positive, and pending is raised per added job. I write that beside the method, since the division no longer sits directly under the loop condition.

The field total is a float although it holds a number of jobs. The only apparent benefit is that done/total is then a floating division, and the price is two int casts in the message. Making it an int lets the text use done and total directly and leaves one cast where the fraction is formed. That cast is essential: without it the division would be between integers and every value short of completion would come out as 0. The increment when a job is added should work unchanged on an int, and the field is private, so no caller depends on its type.

Taking the example from the comment, with total 10, 4 jobs queued and 2 workers processing, the present lines compute 10 - 4 + 2 = 8 as a float and pass 0.8 with "8 of 10". The new lines compute the same 8 as an int, pass (float)8 / 10, which is again 0.8, and print "8 of 10". With total 3, an empty queue and an earlier count of 2, the sum is 5, Math.Min caps it at 3, and both forms report 1 with "3 of 3". The two types could only part ways beyond the range where a float holds every whole number, more than sixteen million jobs, and there the int is the more faithful one.

The interrupt test is interruptCondition() && !wasInterrupted, yet the while condition has just established that wasInterrupted is false, and the loop body sets it only inside that very branch. The second operand therefore does nothing in normal use, and I drop it. One corner deserves honesty: the field is public, so a progress callback could set it in the middle of a pass, and stop would then run where today it is skipped. The calling code I know of only reads the flag, and it calls stop itself after waiting, so I accept that.

On the worker side, the body under TryDequeue sets processing, executes the job, logs an exception, lowers pending, and then processing is cleared outside the if. I move the whole sequence into a private runJob on Worker, which leaves the loop with just the dequeue and the call. Today the flag is also cleared on a pass that finds no job, but it is already false then, because a bool field starts false and every completed job clears it again.

I considered a finally block for the decrement and the flag, since it is the usual shape for cleanup. I decide against it. The catch already covers an exception from the job, and a finally would also run if the logging call itself threw, which is different behaviour from today. Keeping the statements in sequence, with the decrement before the flag is cleared, preserves what the polling thread can observe.

Nothing public changes its name or signature: waitForJobsEnd, wasInterrupted and the processing field on Worker all stay. The three new methods are private, and no new import is needed because Count, Math and Interlocked are already in use here.

A test should pin down the parts that are easy to break. One is a fraction strictly between 0 and 1 reaching the callback along with its text, which would catch a lost cast. Another is a job that throws, after which waitForJobsEnd must still return because pending is lowered. A third is an interrupt condition that returns true while jobs remain, which must leave wasInterrupted true and end the wait. With no jobs added, the callback must not be called at all.

@@ -24,7 +24,7 @@
         private Action<float, string> progressCallback;
         private Func<bool> interruptCondition;
         readonly ManualResetEvent addSignal = new ManualResetEvent(false);
-        private float total;
+        private int total;
         /// <summary>
         /// Raised per added job and lowered by a worker after each job, even one that threw, so
         /// zero means every queued job has finished.
@@ -59,18 +59,8 @@
 
                     if(manager.jobQueue.TryDequeue(out var job))
                     {
-                        processing = true;
-                        try 
-                        {
-                            job.execute();
-                        }
-                        catch (Exception e)
-                        {
-                            logger.EXCEPTION(LogCategory.WORKER, e);
-                        }
-                        Interlocked.Decrement(ref manager.pending);
+                        runJob(job);
                     }
-                    processing = false;
                 }
                 Profiler.EndThreadProfiling();
             }
@@ -81,6 +71,23 @@
                 // Setting the signal wakes waiting workers so they see running is false; a job
                 // already in progress still finishes.
                 manager.addSignal.Set();
+            }
+
+            // Marks the worker as processing for the length of the job. A job that throws is logged
+            // and still counts as finished.
+            private void runJob(IWorkerJob job)
+            {
+                processing = true;
+                try
+                {
+                    job.execute();
+                }
+                catch (Exception e)
+                {
+                    logger.EXCEPTION(LogCategory.WORKER, e);
+                }
+                Interlocked.Decrement(ref manager.pending);
+                processing = false;
             }
         }
 
@@ -123,26 +130,36 @@
             jobQueue = new ConcurrentQueue<IWorkerJob>();
         }
 
+        private int countProcessing()
+        {
+            return workers.Count(x => x.processing);
+        }
+
+        // Total minus queued jobs plus the workers marked processing on the previous poll, capped at
+        // total, e.g. total 10, 4 queued and 2 processing give 0.8 and "8 of 10". Only called while
+        // jobs are pending, so total is above zero.
+        private void reportProgress(int processing)
+        {
+            var done = Math.Min(total, total - jobQueue.Count + processing);
+
+            progressCallback?.Invoke((float)done / total, $"{done} of {total}");
+        }
+
         public void waitForJobsEnd()
         {
-            var processing = workers.Count(x => x.processing);
+            var processing = countProcessing();
             // With nothing pending the loop is skipped, so progress is not reported and total is
             // never divided.
             while (Volatile.Read(ref pending) > 0 && !wasInterrupted)
             {
                 Thread.Sleep(250);
                 
-                // Total minus queued jobs plus the workers marked processing on the previous poll,
-                // capped at total, e.g. total 10, 4 queued and 2 processing give 0.8 and "8 of
-                // 10".
-                var done = Math.Min(total, total - jobQueue.Count + processing);
+                reportProgress(processing);
 
-                progressCallback?.Invoke(done/total, $"{(int)done} of {(int)total}");
-
-                processing = workers.Count(x => x.processing);
+                processing = countProcessing();
                 // Once the condition holds the workers are stopped, and wasInterrupted ends the
                 // loop while pending is still above zero.
-                if (interruptCondition() && !wasInterrupted)
+                if (interruptCondition())
                 {   
                     wasInterrupted = true;
                     stop();
